When a delegate passed to the BeginInvoke family without a synchronizing object has several subscribers, only the last one decides which thread everything runs on. A form handler followed by a plain handler therefore runs on the calling worker thread, and handlers on two forms with different threads all land on the second form's thread. Each subscriber should instead run where its own target requires, while those without a synchronizing target run on the calling thread at once. Passing an explicit synchronizing object, and delegates with a single subscriber, must keep working as they do now.

DoBeginInvoke is where every BeginInvoke overload ends up, and its fallback is the weak spot. When no synchronizing object is given, it takes del.Target, casts it to ISynchronizeInvoke, and lets that one object decide how the entire delegate is delivered. The comment beside it promises that handlers on a form or control are marshalled to its thread.

That promise holds only while the delegate has one subscriber. A .NET delegate can be the combination of many, and for a combined delegate the Target property gives the target of the last entry in the invocation list. All earlier targets are ignored. The choice of thread for everybody thus depends on who happens to subscribe last, which nobody who writes a subscription thinks about.

The first example is an Action made of a form's method followed by a method of an ordinary object, called through BeginInvoke from a worker thread. Under the present lines Target is the ordinary object, the cast gives null, and the else branch runs DynamicInvoke on the whole list. The form's method then executes on the worker thread, which is exactly the cross-thread access this helper exists to prevent. If the same two are subscribed in the opposite order, Target is the form, InvokeRequired is true, and both are posted to the form's thread.

The second example has two forms, A and B, each living on its own thread, with A subscribed first. From a worker thread, Target is B, so the combined delegate is posted to B, and A's method runs on B's thread. From B's own thread InvokeRequired on B is false, so both run there synchronously, and A is again touched from a foreign thread without anything asking A whether that is allowed.

The remedy is to ask the question per subscriber. GetInvocationList gives the entries in subscription order, and each entry has a Target of its own, so the same cast that works today for a lone subscriber works for each of them. In the first example the form's method is now posted to the form and the ordinary method runs immediately on the worker thread. In the second, A's method is posted to A and B's method to B.

I don't want to post every entry separately, though. Today two methods of the same form travel as one posted call: they run back to back, and if the first throws, the second does not run. Splitting them into two posts would let other messages in between and would change what happens after a failure. So neighbouring subscribers with the same synchronizing object stay combined, and a new batch starts only when that object changes. Delegate.Combine accepts null as its first argument and returns the second, so starting a batch needs no special case.

Subscribers whose target does not implement ISynchronizeInvoke, including static methods, all yield null from the cast, so a stretch of them also forms one batch and goes through a single DynamicInvoke. A delegate made only of such handlers therefore behaves as it does now: one synchronous pass on the calling thread, in order. A delegate with one subscriber produces one batch holding that same delegate, and its path is the present one.

An explicit synchronizing object is a different request. The caller has said where the whole thing must run, and the present code honours that without looking at targets. I keep it so: the delegate goes undivided to that object, or runs in place if InvokeRequired is false. Splitting there would override an instruction the caller gave on purpose. A null delegate still results in nothing happening.

The decision between posting and running in place is needed in two spots now, for the explicit object and for each batch, so it moves into a small private method with the same condition and the same two calls. An alternative is to do the splitting in each typed overload, where the delegates could be called directly, but that repeats the loop for every parameter count and leaves the public DoBeginInvoke with the old fault. Handling it at the shared end covers every overload at once.

One consequence deserves to be stated plainly. With an ordinary handler subscribed before a form's handler, the present code posts both to the form's thread; afterwards the ordinary one runs on the calling thread, before the call returns. That is the meaning the parameterless overload's comment already gives to a target without ISynchronizeInvoke, but somebody relying on the accident of order would notice it. Such a handler that really needs the form's thread should be invoked with the form passed explicitly. Whether any caller depends on this still has to be checked.

Relative order is kept as far as separate threads permit. Batches are dispatched in subscription order, so two controls on one thread receive their posts in that order. A handler that runs in place can, however, finish before an earlier posted one starts. This is inherent in BeginInvoke, and waiting for the posts would turn the helper into a blocking call and invite deadlocks.

Exceptions keep their shape. DynamicInvoke wraps a failure in TargetInvocationException for a batch just as for the whole delegate, and I leave that alone because callers probably catch it in that form. A failure in a batch run in place ends the loop, so later batches are not delivered, just as later entries in a combined delegate are skipped today. Batches posted earlier remain posted. In the mixed case above, the failure of an ordinary handler now reaches the caller instead of arising on the form's thread, which follows from where it runs.

The comments and the XML documentation have to move along with the behaviour. Two inline comments speak of the delegate target as if there were only one, which would become false. The overloads that take a synchronizing object describe it merely as such and never say what null means, so I spell out that null leaves the choice to each subscriber's own object. One limit remains as before: a lambda that captures local variables has a closure object as its target, so no synchronizing object is found for it and it runs on the calling thread.

Tests need no real windows; a fake ISynchronizeInvoke that reports InvokeRequired as true and records its BeginInvoke calls is enough, provided the handlers are methods of the fake itself. I would pin down a fake followed by a plain object, expecting one recorded call and one immediate run, and the same pair reversed with the same outcome. Two fakes should each record only their own handler, while two handlers of one fake should give a single recorded call whose invocation list has two entries. Finally, an explicit fake with a mixed delegate should receive the whole of it once, and a null delegate should leave everything untouched.

@@ -61,10 +61,14 @@
 		/// <typeparam name="T">Тип параметра</typeparam>
 		/// <param name="del">Делегат с одним параметром</param>
 		/// <param name="param">Параметр</param>
+		/// <remarks>
+		/// Каждый подписчик делегата вызывается через собственный объект, если тот
+		/// реализует <see cref="ISynchronizeInvoke"/>, иначе сразу в текущем потоке
+		/// </remarks>
 		public static void BeginInvoke<T>( Action<T> del, T param )
 		{
-			// Passing null lets DoBeginInvoke look for a synchronizing object on the delegate
-			// target.
+			// Passing null lets DoBeginInvoke look for a synchronizing object on the target of
+			// each subscriber.
 			BeginInvoke(null, del, param);
 		}
 		
@@ -72,17 +76,24 @@
 		/// Вызвать делегат асинхронно
 		/// </summary>
 		/// <param name="del">Делегат с одним параметром</param>
+		/// <remarks>
+		/// Каждый подписчик делегата вызывается через собственный объект, если тот
+		/// реализует <see cref="ISynchronizeInvoke"/>, иначе сразу в текущем потоке
+		/// </remarks>
 		public static void BeginInvoke( Action del )
 		{
-			// With no synchronizing object and no target implementing ISynchronizeInvoke, the
-			// delegate runs at once on the calling thread.
+			// With no synchronizing object, every subscriber whose target does not implement
+			// ISynchronizeInvoke runs at once on the calling thread.
 			DoBeginInvoke(null, del, null);
 		}
 
 		/// <summary>
 		/// Вызвать делегат асинхронно
 		/// </summary>
-		/// <param name="synchronize">Объект синхронизации</param>
+		/// <param name="synchronize">
+		/// Объект синхронизации для всех подписчиков или null, чтобы каждый подписчик
+		/// вызывался через собственный объект
+		/// </param>
 		/// <param name="del">Делегат</param>
 		public static void BeginInvoke( ISynchronizeInvoke synchronize, Action del )
 		{
@@ -93,7 +104,10 @@
 		/// Вызвать делегат асинхронно с типом параметра
 		/// </summary>
 		/// <typeparam name="T">Первый тип параметра</typeparam>
-		/// <param name="synchronize">Объект синхронизации</param>
+		/// <param name="synchronize">
+		/// Объект синхронизации для всех подписчиков или null, чтобы каждый подписчик
+		/// вызывался через собственный объект
+		/// </param>
 		/// <param name="del">Делегат</param>
 		/// <param name="param">Параметр</param>
 		public static void BeginInvoke<T>( ISynchronizeInvoke synchronize, Action<T> del, T param )
@@ -106,7 +120,10 @@
 		/// </summary>
 		/// <typeparam name="T1">Первый тип параметра</typeparam>
 		/// <typeparam name="T2">Второй тип параметра</typeparam>
-		/// <param name="synchronize">Объект синхронизации</param>
+		/// <param name="synchronize">
+		/// Объект синхронизации для всех подписчиков или null, чтобы каждый подписчик
+		/// вызывался через собственный объект
+		/// </param>
 		/// <param name="del">Делегат</param>
 		/// <param name="param1">Первый параметр</param>
 		/// <param name="param2">Второй параметр</param>
@@ -118,26 +135,56 @@
 		/// <summary>
 		/// Вызвать делегат асинхронно
 		/// </summary>
-		/// <param name="synchronize">Объект синхронизации</param>
+		/// <param name="synchronize">
+		/// Объект синхронизации для всех подписчиков или null, чтобы каждый подписчик
+		/// вызывался через собственный объект
+		/// </param>
 		/// <param name="del">Делегат</param>
 		/// <param name="args">Параметры</param>
 		public static void DoBeginInvoke( ISynchronizeInvoke synchronize, Delegate del, object[] args )
 		{
-			if( del != null ) {
-				// Falls back to the delegate target, so handlers on a form or control are
-				// marshalled to its thread.
-				if( synchronize == null )
-					synchronize = del.Target as ISynchronizeInvoke;
-					
-				// Only marshals when the target reports a different thread; otherwise it runs
-				// synchronously here.
-				if( synchronize != null && synchronize.InvokeRequired ) {
-					synchronize.BeginInvoke(del, args);
-				} else {
-					// DynamicInvoke wraps exceptions from the delegate in
-					// TargetInvocationException.
-					del.DynamicInvoke(args);
+			if( del == null )
+				return;
+
+			// An explicit synchronizing object takes the delegate whole, with all subscribers.
+			if( synchronize != null ) {
+				InvokeOn(synchronize, del, args);
+				return;
+			}
+
+			// Target of a combined delegate is only the target of its last subscriber, so each
+			// subscriber is examined on its own. Neighbours with the same synchronizing object,
+			// or with none, stay together and are delivered as one call.
+			Delegate batch = null;
+			ISynchronizeInvoke batchTarget = null;
+			foreach( Delegate subscriber in del.GetInvocationList() ) {
+				ISynchronizeInvoke target = subscriber.Target as ISynchronizeInvoke;
+				if( batch != null && target != batchTarget ) {
+					InvokeOn(batchTarget, batch, args);
+					batch = null;
 				}
+				batchTarget = target;
+				batch = Delegate.Combine(batch, subscriber);
+			}
+			InvokeOn(batchTarget, batch, args);
+		}
+
+		/// <summary>
+		/// Вызвать делегат целиком через один объект синхронизации
+		/// </summary>
+		/// <param name="synchronize">Объект синхронизации или null для вызова в текущем потоке</param>
+		/// <param name="del">Делегат</param>
+		/// <param name="args">Параметры</param>
+		private static void InvokeOn( ISynchronizeInvoke synchronize, Delegate del, object[] args )
+		{
+			// Only marshals when the target reports a different thread; otherwise it runs
+			// synchronously here.
+			if( synchronize != null && synchronize.InvokeRequired ) {
+				synchronize.BeginInvoke(del, args);
+			} else {
+				// DynamicInvoke wraps exceptions from the delegate in
+				// TargetInvocationException.
+				del.DynamicInvoke(args);
 			}
 		}
 	}
